The notification settings accept any value assigned to them. A negative display time or countdown, an opacity outside 0 to 1, or an end time that is not a tick count is stored without complaint, and the mistake only shows later, wherever the value is read. Assigning such a value should fail at once with an error that names the setting and the offending value, and leave the stored setting as it was. Everything valid today must still be accepted, including zero, an empty or null end time and any whole tick count. Field names, defaults and the saved format must not change.

Every setter in this class hands its value straight to Set, whatever the value is. The comments on the fields admit as much: the countdown says the class does not check its range, the display time says there is no range check, and the opacity says the setter does not clamp it. So the class that owns these preferences is also the place where a bad one gets in unnoticed.

The cost is distance between the mistake and its symptom. The notification screen assigns IconOpacityNotification to a canvas group's alpha and passes TimeDisplayNotification to AppendInterval on a sequence, so a wrong number there surfaces as odd display behaviour, far from the assignment that caused it. The end times are worse, because they are strings: a value that is not a number can be held for a long time before anything tries to read it as ticks.

Two examples make this concrete. Assigning -3 to TimeDisplayNotification today passes -3 to Set, and the notification screen would then use it as an interval. With the check, the assignment throws ArgumentOutOfRangeException with the text "TimeDisplayNotification cannot be negative." and the actual value -3, and Set is never called. Assigning "tomorrow" to WorldNotificationEndTime today is passed on as it is. Afterwards it throws ArgumentException saying that WorldNotificationEndTime must be empty or a whole number of ticks, but was "tomorrow".

I considered clamping, which the opacity comment hints at, but it only suits some of these values. An opacity of 1.5 could become 1, yet there is no sensible nearest value for a malformed end time, and quietly turning it into an empty string would drop the user's snooze without a word. Logging and keeping the old value is the other option, but the caller would carry on believing its assignment had worked. Throwing is the ordinary contract for a property setter, and the stack trace points at the faulty caller. Because the check runs while the argument to Set is being evaluated, the field is untouched when it fails.

The limits have to be no tighter than I can justify. For the countdowns, the display time and the dropdown type I refuse only negative numbers. The settings screen fills countdowns from a dropdown value and feeds NotificationDropdownType into a dropdown, so these are probably indices, but this class does not know how many options there are. An upper bound here would be a guess that breaks as soon as someone adds an option. Zero stays valid everywhere, since it is the starting countdown.

For end times the settings screen writes endTimeTicks.ToString(), so anything that parses as a long has to pass. I deliberately do not require the number to be positive or to lie in the future: an end time in the past is a normal expired snooze, and the screen may use a special number that I should not forbid. The empty string is the starting value and must remain assignable, for instance to clear a snooze. Null is accepted today, so it goes through unchanged too. Parsing with the default culture matches a plain ToString on the writing side.

Opacity has one trap. A test written as "below 0 or above 1" lets NaN through, because both comparisons are false for it. I therefore negate the in-range test, so NaN is refused along with 1.5 and -0.1, while exactly 0 and exactly 1 are accepted.

There are fifteen properties to cover, and with that much repetition a hand-typed property name in each message would sooner or later be wrong. CallerMemberName supplies the name of the property whose setter makes the call, so three small private helpers serve all fifteen and the message always names the right setting. That needs two using directives, System for the exception types and System.Runtime.CompilerServices for the attribute. The on/off flags need nothing, as every bool is valid.

The checks guard assignments, not loading. The fields carry SerializeField and JsonProperty, so a saved value is probably written to them directly and never meets a setter. That leaves old saves loading as before, but it also means that readers of an end time still have to parse defensively, and I want the comment to say so. It should still be confirmed that the serializer does not also go through the public properties, because then a bad saved value would make loading fail. The three comments that deny any range check become false and have to be reworded with the change.

A test should assign each kind of bad value, expect the exception, check that its message contains the property name, and then read the property to see the earlier value still there. It should also pin the accepted edges: 0 for the integers, 0 and 1 for the opacity, and "", null, "0" and a current tick count for an end time. Running the end time and countdown cases over all six of their properties is worthwhile, since a setter that misses its check looks almost the same as one that has it.

@@ -5,6 +5,8 @@
  * whose setter calls Set. GlobalSettingsManager saves, loads and resets the asset per user, and
  * the class itself holds no logic that relates the master flag to the per-kind flags.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -23,8 +25,8 @@
         /// </summary>
         [SerializeField, JsonProperty] private bool _displayNotifications = true;
         /// <summary>
-        /// The countdown is a plain int choice; 0 is the starting value, and this class does not
-        /// check its range.
+        /// The countdown is a plain int choice; 0 is the starting value. The setter refuses
+        /// negative values but knows no upper limit.
         /// </summary>
         [SerializeField, JsonProperty] private int _displayNotificationCountDown = 0;
         /// <summary>
@@ -33,11 +35,11 @@
         /// </summary>
         [SerializeField, JsonProperty] private string _allNotificationEndTime = "";
         /// <summary>
-        /// Starts at 5 seconds, with no range check in this class.
+        /// Starts at 5 seconds; the setter refuses negative values.
         /// </summary>
         [SerializeField, JsonProperty] private int _timeDisplayNotification = 5;
         /// <summary>
-        /// Starts at 1; the setter does not clamp it.
+        /// Starts at 1; the setter refuses values outside 0 to 1 rather than clamping them.
         /// </summary>
         [SerializeField, JsonProperty] private float _iconOpacityNotification = 1f;
         /// <summary>
@@ -66,28 +68,55 @@
 
         /// <summary>
         /// Properties map one to one onto the fields above, and every setter routes through Set so
-        /// that all changes take the same path.
+        /// that all changes take the same path. A value that fails its check throws before Set is
+        /// called, so the stored one stays. Loading fills the fields directly and is not checked.
         /// </summary>
         public bool DisplayNotifications { get => _displayNotifications; set => Set(ref _displayNotifications, value); }
-        public int DisplayNotificationCountDown { get => _displayNotificationCountDown; set => Set(ref _displayNotificationCountDown, value); }
-        public string AllNotificationEndTime { get => _allNotificationEndTime; set => Set(ref _allNotificationEndTime, value); }
-        public int TimeDisplayNotification { get => _timeDisplayNotification; set => Set(ref _timeDisplayNotification, value); }
-        public float IconOpacityNotification { get => _iconOpacityNotification; set => Set(ref _iconOpacityNotification, value); }
-        public int NotificationDropdownType { get => _notificationDropdownType; set => Set(ref _notificationDropdownType, value); }
+        public int DisplayNotificationCountDown { get => _displayNotificationCountDown; set => Set(ref _displayNotificationCountDown, CheckNotNegative(value)); }
+        public string AllNotificationEndTime { get => _allNotificationEndTime; set => Set(ref _allNotificationEndTime, CheckEndTime(value)); }
+        public int TimeDisplayNotification { get => _timeDisplayNotification; set => Set(ref _timeDisplayNotification, CheckNotNegative(value)); }
+        public float IconOpacityNotification { get => _iconOpacityNotification; set => Set(ref _iconOpacityNotification, CheckOpacity(value)); }
+        public int NotificationDropdownType { get => _notificationDropdownType; set => Set(ref _notificationDropdownType, CheckNotNegative(value)); }
         public bool WorldNotificationEnable { get => _worldNotificationEnable; set => Set(ref _worldNotificationEnable, value); }
-        public int WorldNotificationCountDown { get => _worldNotificationCountDown; set => Set(ref _worldNotificationCountDown, value); }
-        public string WorldNotificationEndTime { get => _worldNotificationEndTime; set => Set(ref _worldNotificationEndTime, value); }
+        public int WorldNotificationCountDown { get => _worldNotificationCountDown; set => Set(ref _worldNotificationCountDown, CheckNotNegative(value)); }
+        public string WorldNotificationEndTime { get => _worldNotificationEndTime; set => Set(ref _worldNotificationEndTime, CheckEndTime(value)); }
         public bool AvatarNotificationEnable { get => _avatarNotificationEnable; set => Set(ref _avatarNotificationEnable, value); }
-        public int AvatarNotificationCountDown { get => _avatarNotificationCountDown; set => Set(ref _avatarNotificationCountDown, value); }
-        public string AvatarNotificationEndTime { get => _avatarNotificationEndTime; set => Set(ref _avatarNotificationEndTime, value); }
+        public int AvatarNotificationCountDown { get => _avatarNotificationCountDown; set => Set(ref _avatarNotificationCountDown, CheckNotNegative(value)); }
+        public string AvatarNotificationEndTime { get => _avatarNotificationEndTime; set => Set(ref _avatarNotificationEndTime, CheckEndTime(value)); }
         public bool SocialNotificationEnable { get => _socialNotificationEnable; set => Set(ref _socialNotificationEnable, value); }
-        public int SocialNotificationCountDown { get => _socialNotificationCountDown; set => Set(ref _socialNotificationCountDown, value); }
-        public string SocialNotificationEndTime { get => _socialNotificationEndTime; set => Set(ref _socialNotificationEndTime, value); }
+        public int SocialNotificationCountDown { get => _socialNotificationCountDown; set => Set(ref _socialNotificationCountDown, CheckNotNegative(value)); }
+        public string SocialNotificationEndTime { get => _socialNotificationEndTime; set => Set(ref _socialNotificationEndTime, CheckEndTime(value)); }
         public bool EventNotificationEnable { get => _eventNotificationEnable; set => Set(ref _eventNotificationEnable, value); }
-        public int EventNotificationCountDown { get => _eventNotificationCountDown; set => Set(ref _eventNotificationCountDown, value); }
-        public string EventNotificationEndTime { get => _eventNotificationEndTime; set => Set(ref _eventNotificationEndTime, value); }
+        public int EventNotificationCountDown { get => _eventNotificationCountDown; set => Set(ref _eventNotificationCountDown, CheckNotNegative(value)); }
+        public string EventNotificationEndTime { get => _eventNotificationEndTime; set => Set(ref _eventNotificationEndTime, CheckEndTime(value)); }
         public bool SystemNotificationEnable { get => _systemNotificationEnable; set => Set(ref _systemNotificationEnable, value); }
-        public int SystemNotificationCountDown { get => _systemNotificationCountDown; set => Set(ref _systemNotificationCountDown, value); }
-        public string SystemNotificationEndTime { get => _systemNotificationEndTime; set => Set(ref _systemNotificationEndTime, value); }
+        public int SystemNotificationCountDown { get => _systemNotificationCountDown; set => Set(ref _systemNotificationCountDown, CheckNotNegative(value)); }
+        public string SystemNotificationEndTime { get => _systemNotificationEndTime; set => Set(ref _systemNotificationEndTime, CheckEndTime(value)); }
+
+        /// <summary>
+        /// The checks return the value they accept; the compiler fills in the name of the property
+        /// being set, so each message names the right setting.
+        /// </summary>
+        private static int CheckNotNegative(int value, [CallerMemberName] string property = "")
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(property, value, $"{property} cannot be negative.");
+            return value;
+        }
+
+        private static float CheckOpacity(float value, [CallerMemberName] string property = "")
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(value >= 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException(property, value, $"{property} must be between 0 and 1.");
+            return value;
+        }
+
+        private static string CheckEndTime(string value, [CallerMemberName] string property = "")
+        {
+            if (!string.IsNullOrEmpty(value) && !long.TryParse(value, out _))
+                throw new ArgumentException($"{property} must be empty or a whole number of ticks, but was \"{value}\".", property);
+            return value;
+        }
     }
 }
